In the user-create request model, the rule for when a certificate counts as supplied is written out twice: once in validation and again when choosing the certificate info. Only a comment in validation ties the two together, so changing one can silently leave the other behind. The address and credential checks are also compound negated conditions that need comments to explain them. Each rule about the request's own fields should be stated once, and both validation and the choice should read plainly in terms of those rules. Error texts, their order and the returned choices must stay exactly as they are.

The model answers two questions about the same fields. Validate decides whether the request is acceptable, and GetCertificateInfoChoice decides which credential it carries. Both depend on whether a certificate is present, and both spell that out with string.IsNullOrWhiteSpace(Certificate), one plainly and the other negated. The only link between them is a comment in Validate saying that GetCertificateInfoChoice likewise treats a whitespace Certificate as absent. A comment like that is a sign that one rule has two homes, and nothing makes it stay true if someone adjusts only one side.

The rest of Validate has a milder form of the same awkwardness. The address check joins two negations, so I have to work out that the failing case is a non-empty value that ValidateUrl rejects. The credential check joins two absences, while its comment talks about requiring at least one credential, which is the positive form. In each case the comment carries the rule and the code carries its inverse. I would rather have the rule in code under a name, with Validate reporting when it does not hold.

So I give the class four small private properties: HasName, HasAcceptableNotificationAddress, HasCertificate and HasCredentials. HasCertificate is the one that removes real duplication, because HasCredentials builds on it and GetCertificateInfoChoice consults it directly. The other three are used once each, but they let the three checks in Validate share one shape, and they put the explanation of what counts as absent beside the expression it explains. The existing comment about running every check and reporting each failure still holds, so it stays.

A tempting shortcut is to have Validate call GetCertificateInfoChoice and report missing credentials when the answer is None. That would be wrong, because the two methods disagree about Thumbprint. Validation treats a blank thumbprint as absent, while the choice only asks whether it is null. With Certificate null and Thumbprint set to a single space, validation currently yields "Отсутствуют аутентификационные данные информационной системы." and the choice returns Thumbprint. Going through None would lose that error. With the new properties, HasCertificate is false and HasCredentials is false, so the error is still yielded, and the choice still sees a non-null Thumbprint and returns Thumbprint.

The opposite shortcut, a shared HasThumbprint used in both places, would turn that same choice into None. It might look tidier, but it changes what the method returns, and some consumer of the choice may depend on it; that would have to be checked first. This work is meant to leave results alone, so I keep the null test and put a short comment on it, so that the difference reads as known and not as a slip that someone tidies away later.

For the choice itself I replace the two guarded returns and the final fallback with one switch expression over HasCertificate and Thumbprint. The precedence named in the comment above it, Certificate first, then Thumbprint, then None, then becomes the literal order of the arms. When both credentials are given, the first arm matches whatever the thumbprint holds. When Certificate is three spaces and Thumbprint is null, the present code skips both conditions and returns None; in the new form the pair is false and null, which falls to the last arm and also gives None. For that request validation reports the missing credentials before and after.

The address condition is a straight inversion. Today an error appears when the value is not empty and ValidateUrl returns false; the new property is true when the value is null or empty or ValidateUrl returns true, and Validate reports when it is false. Short-circuiting also carries over, so ValidateUrl is still never called for null or an empty string. I keep IsNullOrEmpty here and do not move to the whitespace variant, because a value of only spaces is handed to ValidateUrl today and must go on being judged there.

The properties have to be private. This is a request body that the user controller binds, and a public getter would become part of the model's visible shape. System.Text.Json skips non-public properties by default, so the accepted and produced JSON stays the same without further attributes. Name, Thumbprint, CertificateRaw and the other members that the controller and the domain mapping read keep their names and types, so nothing outside the class has to follow.

Tests should pin the combinations where the two methods could drift apart: certificate present with and without a thumbprint, certificate blank with a real thumbprint, both null, and certificate null with a blank thumbprint, checking both the validation result and the choice each time. One more case with a blank name, an address that ValidateUrl rejects and no credentials should expect three errors in the present order. An empty address should give no address error.

@@ -41,25 +41,44 @@
     [JsonIgnore]
     public byte[]? CertificateRaw { get; set; }
 
+    /// <summary>
+    /// Whether a name is supplied. Whitespace counts as absent.
+    /// </summary>
+    private bool HasName => !string.IsNullOrWhiteSpace(Name);
+
+    /// <summary>
+    /// Whether the notification address is acceptable.
+    /// The address is optional; only a non-empty value is checked as a URL.
+    /// </summary>
+    private bool HasAcceptableNotificationAddress =>
+        string.IsNullOrEmpty(NotificationAddress) || NotificationAddress.ValidateUrl();
+
+    /// <summary>
+    /// Whether a certificate is supplied. Whitespace counts as absent.
+    /// </summary>
+    private bool HasCertificate => !string.IsNullOrWhiteSpace(Certificate);
+
+    /// <summary>
+    /// Whether at least one credential is supplied. Whitespace counts as absent.
+    /// </summary>
+    private bool HasCredentials => HasCertificate || !string.IsNullOrWhiteSpace(Thumbprint);
+
     /// <inheritdoc/>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
         // Validation runs every check and yields each failure, so one request can report several
         // errors.
-        if (string.IsNullOrWhiteSpace(Name))
+        if (!HasName)
         {
             yield return new ValidationResult("Отсутствует имя информационной системы.");
         }
 
-        // The address is optional; only a non-empty value is checked as a URL.
-        if (!string.IsNullOrEmpty(NotificationAddress) && !NotificationAddress.ValidateUrl())
+        if (!HasAcceptableNotificationAddress)
         {
             yield return new ValidationResult("Некорректный идентификатор ресурса.");
         }
 
-        // At least one credential is required. Whitespace counts as absent here, and
-        // GetCertificateInfoChoice likewise treats a whitespace Certificate as absent.
-        if (string.IsNullOrWhiteSpace(Certificate) && string.IsNullOrWhiteSpace(Thumbprint))
+        if (!HasCredentials)
         {
             yield return new ValidationResult("Отсутствуют аутентификационные данные информационной системы.");
         }
@@ -72,16 +91,12 @@
     public UserCertificateInfoChoice GetCertificateInfoChoice()
     {
         // Same precedence as the other requests: Certificate first, then Thumbprint, then None.
-        if (!string.IsNullOrWhiteSpace(Certificate))
+        return (HasCertificate, Thumbprint) switch
         {
-            return UserCertificateInfoChoice.Certificate;
-        }
-
-        if (Thumbprint != null)
-        {
-            return UserCertificateInfoChoice.Thumbprint;
-        }
-
-        return UserCertificateInfoChoice.None;
+            (true, _) => UserCertificateInfoChoice.Certificate,
+            // Unlike HasCredentials, only null counts as absent here: a blank Thumbprint is still chosen.
+            (false, not null) => UserCertificateInfoChoice.Thumbprint,
+            _ => UserCertificateInfoChoice.None
+        };
     }
 }
